The physical display list can only look up a display by passing the very object it holds. Code that knows a screen by its location and number has to walk the list and compare both fields itself. Let the list return the display for a given location and number, or report that there is none, treating an unset location the same whether it is null or empty. Existing lookups must behave as they do now.

The only lookup in the lines I am working on is IndexOf, which hands its argument straight to m_list.IndexOf(display). That relies on Equals, and PhysicalDisplay probably keeps the default reference equality, so it answers whether this exact object is in the list. It does not answer whether the list has an entry for this screen. VisionData.cs needs the second question: it loops over m_physDisplays, compares Location and DisplayID with those of an incoming display, and updates the Name of the match. That rule belongs with the list and its items rather than in each caller.

I split it in two. PhysicalDisplay gets IsAt, which decides whether a location and a number describe it, and the list gets FindDisplay, which returns the first entry for which that holds. Overriding Equals would be shorter, but it would quietly change what IndexOf finds, and existing callers may depend on that. I return the display rather than an index because the existing caller wants to alter the matched object, and null is a natural answer when nothing matches.

Location needs some care. Its setter stores whatever it is given, so null and an empty string can both end up in m_location, and both mean that no location is set. IsAt turns null into an empty string on both sides before comparing. Otherwise the comparison is the plain string ==, so it stays case-sensitive like the caller's own check. The one difference from that check is the null against empty case, which matters if the caller moves over later. FindDisplay also steps over a null entry, since an ArrayList accepts one and a lookup should not fail on it.

Take a list with number 1 at "WallA" and number 1 at "WallB", and a freshly built display with DisplayID 1 and Location "WallB". Today IndexOf gives -1 for it, assuming default equality, although the second entry is the same screen. FindDisplay("WallB", 1) returns that second entry, and FindDisplay("WallB", 2) returns null. For an entry with number 2 whose Location is empty, a hand-written == against a null location is false, while FindDisplay(null, 2) returns the entry.

Tests should pin down that both parts of the key count: same number with another location, and same location with another number, must each miss. They should cover null and empty locations in both directions, an empty list giving null, and the first entry winning when two share a key. One more should confirm that IndexOf still gives the position of an object that is in the list and -1 for a separate object with the same values. I leave the loop in VisionData.cs alone; it keeps compiling and working, and can adopt the lookup separately.

@@ -120,6 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// True if this is the screen with the given number at the given location. Both must match.
+        /// A null and an empty location both mean that no location is set, so they are equal here.
+        /// </summary>
+        public bool IsAt(string location, int displayID)
+        {
+            string wanted = (location == null) ? String.Empty : location;
+            string actual = (m_location == null) ? String.Empty : m_location;
+
+            return m_id == displayID && actual == wanted;
+        }
+
 	}
 
     [Serializable]
@@ -193,6 +205,21 @@
         public void CopyTo(System.Array array, int index)
         {
             m_list.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Returns the first display with the given location and number, or null if there is none.
+        /// IndexOf looks for a display object; this looks for the screen it describes.
+        /// </summary>
+        public PhysicalDisplay FindDisplay(string location, int displayID)
+        {
+            foreach (PhysicalDisplay display in m_list)
+            {
+                if (display != null && display.IsAt(location, displayID))
+                    return display;
+            }
+
+            return null;
         }
 
         public int IndexOf(PhysicalDisplay display)
